With automatic trimming switched on, a field loses the spaces in front of its text as well as the padding behind it. The record only ever pads on the right, so spaces in front belong to the value: an indented comment or a right-aligned number comes back shifted left, and is written that way the next time the record is built. Callers should be able to ask for trimming that drops only the trailing padding. Trimming must behave as it does today unless they ask, and changing the choice while trimming is on should apply to values already held.

GetAutoTrimmedField has two outcomes. With _autoTrimFields false it returns fieldValue.PadRight(fieldLength), so padding only ever goes on the right. With it true it returns fieldValue.Trim(), which strips both ends. These are not inverses of each other: trimming removes something padding never put there. Any space in front of the first character came from whoever supplied the value, and once Trim has run nothing can tell that it existed.

The loss does not stay in memory. The AutoTrimFields setter stores the mode and then assigns tRecBuffer to itself, so merely switching the mode on rewrites every held value through the same helper. The data access class writes tRecBuffer straight into the raw value of its file record, so an object that was loaded, trimmed and saved can store text that has moved left within its slot. Comments come from a media request and are probably free text, which is where leading spaces are most likely to carry meaning.

Take a comment of "  Front view", two spaces and then ten characters. Under auto trim the present helper returns "Front view", and a record built from it starts the slot with "F". With the new option on, TrimEnd returns "  Front view", and padding on the right reproduces the slot as it was. For the number "   42" followed by padding, today's result is "42", while the new option gives "   42". A value made only of spaces becomes an empty string either way, so checks for an empty field keep working.

I could simply replace Trim with TrimEnd, but that would change what existing users of AutoTrimFields receive, and some may rely on left-aligned text. Turning AutoTrimFields into a three-way setting would break code that assigns a bool to it. A second bool, KeepLeadingSpaces, false by default, leaves the current path exactly as it is and only matters inside the trimming branch. The data access lookups already trim both sides before comparing numbers and file names, so matching there does not depend on the choice.

The helper is the right place for the decision, because it already owns the choice between trimming and padding. Putting it in individual properties would repeat the test and invite one field to drift from the others. I use TrimEnd without arguments so that the right-hand end is treated just as Trim treats it now, including other whitespace such as a trailing line break.

Changing KeepLeadingSpaces has to act on held values, for the same reason that AutoTrimFields refreshes them. If trimming is on and the option goes from true to false, "  Front view" should become "Front view" at once, not at some later assignment. I therefore reuse the tRecBuffer round trip, but only when _autoTrimFields is true; with trimming off the option has no bearing on stored text, and there is no reason to rebuild anything. Order matters in the other direction: spaces already removed cannot be brought back, so the option has to be set before AutoTrimFields is switched on. I want the property's summary to say so, because it is the one trap a caller can fall into.

The new private field also joins the object's serialized state. Marking it OptionalField lets binary data written before the field existed load with the option false, which is today's behaviour. That needs the System.Runtime.Serialization namespace. The record string gains no slot and no flag; only the text inside a slot can differ, and only when the option is chosen. If anything serializes these objects through their public properties, the additional property would show up there, and that still has to be checked.

A test should pin the default first: with only AutoTrimFields on, "  Front view" still gives "Front view". Then, with KeepLeadingSpaces set beforehand, the same value keeps its two spaces and loses its padding, and switching AutoTrimFields on and off again leaves tRecBuffer unchanged for a record with leading spaces. Two more cases are worth having: clearing the option while trimming is on strips the held value immediately, and setting it while trimming is off leaves the held text alone.

@@ -5,9 +5,11 @@
  * widths. Reading tRecBuffer pads each field and joins them in index order; writing it slices the
  * string with a one-based cursor in the same order and feeds each slice back through the setters.
  * Turning AutoTrimFields on or off switches setters between trimming and padding and re-runs the
- * record through both directions.
+ * record through both directions. KeepLeadingSpaces limits that trimming to the right-hand end
+ * of each value.
  */
 using System;
+using System.Runtime.Serialization;
 using QuaveVik.Zalvero.Common.Enumerations;
 
 namespace QuaveVik.Zalvero.Common.Objects
@@ -35,6 +37,14 @@
         /// tRecBuffer pads back when building.
         /// </summary>
         private bool _autoTrimFields;
+
+        /// <summary>
+        /// False by default, so auto trim strips both ends; when true it strips only the right-hand
+        /// end, where the padding is. The class is serializable, and OptionalField lets data
+        /// written without this member load with the default.
+        /// </summary>
+        [OptionalField]
+        private bool _keepLeadingSpaces;
 
         /// <summary>
         /// Parse state for a tRecBuffer write: the buffer being sliced and a one-based cursor, with
@@ -427,6 +437,27 @@
                 tRecBuffer = tRecBuffer;
             }
         }
+
+        /// <summary>
+        /// When true, auto trim leaves the spaces in front of a value alone. Set it before turning
+        /// AutoTrimFields on; spaces that were already trimmed away do not come back.
+        /// </summary>
+        public bool KeepLeadingSpaces
+        {
+            get { return (_keepLeadingSpaces); }
+            set
+            {
+                _keepLeadingSpaces = value;
+
+                // Only auto trim looks at this option, so without it the held values stay as they
+                // are.
+                if (_autoTrimFields)
+                {
+                    // Refresh trimmed fields
+                    tRecBuffer = tRecBuffer;
+                }
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -653,10 +684,16 @@
         #region Helper Methods
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
-            // Trim removes spaces at both ends; PadRight only lengthens, never shortens, which is
-            // why setters cut long values before calling here.
+            // Trim removes spaces at both ends, TrimEnd only those behind the text; PadRight only
+            // lengthens, never shortens, which is why setters cut long values before calling here.
             if (_autoTrimFields)
             {
+                if (_keepLeadingSpaces)
+                {
+                    // Padding is only ever added on the right, so spaces in front are data
+                    return fieldValue.TrimEnd();
+                }
+
                 return fieldValue.Trim();
             }
             else
